Merging access grants loses the "separate" flag. A role or role-default grant that marks an element as separate has no effect once it is folded into the combined access, so such elements are never shown separately. Merge should carry the flag over from grants that actually show the element.

`Merge` combines two grants field by field. `IsVisible` widens, `IsReadonly` stays true only when both agree, `IsRequired` is OR-ed, and the review and change-request state is kept or cleared. `IsSeparate` is never touched, so the result always keeps whatever this instance started with. The access computation in the program builds the combined role access from a denied starting point. `SetDenied` forces `IsSeparate` to false. It then merges in role grants and a role-default grant whose `IsSeparate` is set from the item definition. Because `Merge` ignores the flag, the combined access is probably never separate, whatever the roles say.

The flag should accumulate the way `IsRequired` does, but only from a grant that makes the element visible. A hidden grant's "separate" setting says nothing about how a visible element should be laid out. Letting it through would mark an element separate because of a role that cannot even see it. I considered copying `item.IsSeparate` only when the item widens visibility. That would drop the flag when two visible grants disagree and the second one is separate, so an OR gated on `item.IsVisible` is the closer match to how the other flags combine. The header comment describing Merge's rules needs the new rule too.

Take this instance denied (`IsVisible` false, `IsSeparate` false) and an item that is visible and separate. Today the result is visible but `IsSeparate` stays false. With the change it becomes true. If the item is hidden but has `IsSeparate` true, the result stays not separate both today and afterwards. An instance that is already separate stays separate when merged with a non-separate grant, because the flag only accumulates.

`ApplyLocalProfile` already copies `IsSeparate` and clears it under Hide, so it needs nothing. Tests should pin three cases. A denied access merged with a visible separate grant ends up separate. A hidden separate grant leaves the flag false. An already separate access keeps the flag after merging a visible non-separate grant.

@@ -2,7 +2,8 @@
  * Holds the effective access computed for one element: its visibility, editability, required and
  * separate flags, plus an optional review cycle, change request and reviewer list. Merge folds
  * another grant into this one. Visibility and editability can only widen, required accumulates,
- * and review or change-request state is kept or cleared depending on what the other grant allows.
+ * separate accumulates but only from grants that are visible, and review or change-request state
+ * is kept or cleared depending on what the other grant allows.
  * ApplyLocalProfile returns a new adjusted copy and leaves this instance unchanged. ReviewersInfo
  * flattens a Reviewer into entries marked "user" or "role".
  */
@@ -151,6 +152,14 @@
             }
             IsRequired = item.IsRequired || IsRequired;
 
+            // Separate accumulates like required, but a hidden grant does not decide how a visible
+            // element is laid out, so only a visible grant can make the result separate. For
+            // example, a denied access merged with a visible, separate grant comes out separate.
+            if (item.IsVisible && item.IsSeparate)
+            {
+                IsSeparate = true;
+            }
+
             // A visible, editable grant with no change request clears the change request and, with
             // it, the review cycle and reviewers.
             if (ChangeRequestId != 0 &&
